ValueToLong on the preference response misreads stored text whose commas are not thousands separators. A preference stored as "12,5" comes back as 125, a plausible but wrong number. Text with misplaced commas should count as unreadable and give 0, as other unparsable text already does. Properly grouped values such as " 1,234 " and values without commas must read as they do today.

ReadNumber hands the stored string to long.TryParse with NumberStyles.Any and the invariant culture. That style allows group separators, and the .NET parser does not check where they stand: once it has seen a digit, it skips any comma before the decimal point. So "12,5" parses successfully as 125, "1,,234" as 1234 and "5," as 5. The first is the harmful one, because a comma is the decimal mark in many cultures, and a fractional setting written that way is read ten times too large with no sign that anything went wrong.

The obvious alternative is to drop AllowThousands from the styles. That would turn " 1,234 " into 0, although the comment in ReadNumber explicitly promises 1234, so it would break values that are legitimately stored. Parsing under the current culture is no better, since the same stored text would then mean different things on different machines. I prefer to keep the parse call exactly as it is and add a second condition: if the text contains commas, they must split the whole part into thousands.

The check only runs after a successful parse, so it can rely on the text being non-null and already number-shaped. It counts digits between commas: at most three before the first comma, exactly three between commas and exactly three after the last. Signs, spaces or an opening parenthesis before the first digit are passed over, and the scan stops at the first other character once digits have begun, so a fraction or exponent is not mistaken for a group. For "12,5" the parser still produces 125, but the run after the comma is 1, so ReadNumber returns false and ValueToLong gives 0. For " 1,234 " the runs are 1 and 3, and the result stays 1234. Text with no comma always passes the check, so "42" and "-7" are unaffected.

Two limits remain. "1,500" reads as 1500 even if somebody meant one and a half, because the text alone cannot settle that. Groupings that are not in threes, such as "12,34,567", give 1234567 today and will give 0; that follows from insisting on thousands, which is the only grouping the invariant culture defines. Returning 0 also makes such text indistinguishable from a stored "0", but the summary on ValueToLong already accepts that for every parse failure. That summary needs to mention misplaced commas, and the comment in ReadNumber needs to say that the style alone is too lenient.

Tests can set Value directly on a ResponseInfo, with no database involved. They should pin 0 for "12,5", "1,,234", "5," and "1234,567", and unchanged results for " 1,234 ", "1,234,567", "-1,234", "1,234.00" and plain "42". A null Value should still give 0, which confirms that the new check is never reached when the parse fails.

@@ -164,8 +164,9 @@
 			}
 
 			/// <summary>
-			/// Returns 0 whenever parsing fails, including when Value is null or empty. A missing
-			/// preference and a stored "0" therefore look the same to callers.
+			/// Returns 0 whenever parsing fails, including when Value is null or empty, or when its
+			/// commas do not separate thousands, as in "12,5". A missing preference and a stored "0"
+			/// therefore look the same to callers.
 			/// </summary>
 			public long ValueToLong
 			{
@@ -185,8 +186,39 @@
 			private bool ReadNumber(out long number)
 			{
 				// NumberStyles.Any with the invariant culture accepts surrounding whitespace, a
-				// sign and comma group separators, so " 1,234 " yields 1234.
-				return long.TryParse(Value, NumberStyles.Any, CultureInfo.InvariantCulture, out number);
+				// sign and comma group separators, so " 1,234 " yields 1234. It ignores where the
+				// commas stand and would read "12,5" as 125, so the grouping is checked as well.
+				return long.TryParse(Value, NumberStyles.Any, CultureInfo.InvariantCulture, out number)
+					&& HasWholeGroups(Value);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static bool HasWholeGroups(string text)
+			{
+				int run = 0;
+				bool grouped = false;
+				foreach (char c in text)
+				{
+					if (c == ',')
+					{
+						if (grouped ? run != 3 : run > 3)
+						{
+							return false;
+						}
+						grouped = true;
+						run = 0;
+					}
+					else if (c >= '0' && c <= '9')
+					{
+						run++;
+					}
+					else if (grouped || run > 0)
+					{
+						// The whole part ends here; a fraction or exponent has no groups.
+						break;
+					}
+				}
+				return !grouped || run == 3;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
